Every afterimage ghost runs its fade as a coroutine. An emitter spawns ghosts many times a second, and each spawn then allocates a fresh coroutine, which feeds the garbage collector during dashes and trails. Each frame the offscreen check also looks up the transform again. The fade should run without any per-spawn allocation and with less per-frame overhead. The visible result must not change: the same alpha at each step, the same end time, the same immediate destruction for a life of zero, and the same offscreen and ForceKill behaviour. A fade that stops while the component itself is disabled is acceptable.

Today OnEnable calls StartCoroutine(Fade()), and Fade is an iterator. Every call builds a compiler-generated enumerator object, and Unity wraps it in a Coroutine handle that is kept in _fadeCo. A ghost lives for about life seconds, 0.2 by default, and the emitter probably makes one every few frames while the effect is active. That means a steady stream of short-lived heap objects on exactly the path that runs the most. Inside the loop, the offscreen test calls transform.position every frame, and the transform property is a native lookup each time.

The fade needs very little state: the elapsed time, the colour being written, the camera chosen at the start, and whether the ghost is already finished. All of it fits in fields on the component. Then an Update method can advance the fade one frame at a time, and spawning a ghost costs nothing beyond the component itself. I also cache the transform once in OnEnable and use it for the viewport test.

Other options are weaker. I could keep the coroutine and only cache the transform, but that leaves the allocation that matters most. I could let the emitter drive all ghosts from one loop, which would be cheaper still, but that changes the contract between the two classes. This component would stop working on its own, and callers that only know ForceKill and OnGhostDestroyed would need rework. A per-component Update keeps the class self-contained.

Timing has to match the coroutine exactly. StartCoroutine runs the iterator synchronously up to its first yield. So the old code set the start alpha, tested t < life, advanced t by one delta, ran the offscreen test and wrote a faded alpha, all inside OnEnable. After that it did one pass per frame. When the loop condition failed on a later resume, it destroyed the object. To reproduce this, OnEnable sets up the state and calls the step method once directly. Update calls it on every later frame. The step first checks whether _t >= life and finishes if so, and only then advances. That is the old while (t < life) test moved to the top of each pass. A life of 0 or less still makes that very first call, inside OnEnable, destroy the ghost on the spot. I keep the comment saying so, reworded for the new shape.

An example with life 0.2, startAlpha 0.7, a steady deltaTime of 0.05 and the default curve. Under the coroutine, t becomes 0.05 during OnEnable, then roughly 0.1, 0.15 and 0.2 on the next frames. At t 0.1 the alpha is 0.7 × 0.5 = 0.35. On the frame after t reaches life, the loop exits and Destroy runs. Under the new code the OnEnable step also produces t 0.05. Update produces the same 0.1, 0.15 and 0.2 with the same float sums, writes the same 0.35 at t 0.1, and calls Finish on the next frame. With life 0, the old loop body never ran and Destroy fired inside StartCoroutine. The new first step sees 0 >= 0 and calls Finish inside OnEnable.

The offscreen break becomes a Finish and return, so it ends the fade just like the break did. The destroy after the loop moves into Finish, and the Korean comment there is reworded because nothing breaks out of a loop any more. The old code guarded that Destroy with this != null. Finish only runs from OnEnable or Update on a live component, and it sets _done first, so it cannot repeat. ForceKill used to stop the coroutine. Now it sets _done, which stops Update from stepping a ghost whose Destroy is still pending until the end of the frame. It keeps its this != null guard and its comment, and the emitter's `if (g != null) g.ForceKill();` call works exactly as before.

Some things have to stay exactly as they were. The colour is still captured from sr.color once at enable, with only its alpha changed afterwards. life, startAlpha, killWhenOffscreen and cullPadding are still read on every step, so values the emitter sets after AddComponent still take effect as they did before. The camera is still resolved once at enable, and its comment moves with that line into OnEnable. OnDestroy is untouched, so the emitter still hears about each ghost once. The System.Collections import only served IEnumerator, so it goes. The header comment describes a coroutine, so it is rewritten to describe the step on enable followed by one step per Update.

Two behaviours do differ. A coroutine keeps running when only the MonoBehaviour is disabled, while Update stops. With the new code, a disabled ghost pauses its fade instead of continuing. Re-enabling it used to start a second coroutine that fought the first one. Now it simply resets the fade. Frame placement also shifts slightly: later steps run during Update instead of in the coroutine pass just after it, which has no visible effect on a fade. Both are consistent with the task.

A test should cover four cases. First, life 0.2 with a fixed delta gives an alpha of 0.35 at t 0.1 and destroys the object on the frame after t reaches 0.2. Second, life 0 destroys the object during AddComponent. Third, a ghost placed outside the padded viewport with killWhenOffscreen set is destroyed on its first step. Fourth, calling ForceKill twice in one frame calls OnGhostDestroyed exactly once. A profiler check that spawning ghosts allocates no coroutine objects would confirm the point of the work.

@@ -1,11 +1,10 @@
 /*
- * Fades a sprite's alpha from startAlpha along alphaOverLife over life seconds in a coroutine
- * started on enable, then destroys its GameObject. The fade can end early when killWhenOffscreen
+ * Fades a sprite's alpha from startAlpha along alphaOverLife over life seconds, one step on enable
+ * and one per Update after that, then destroys its GameObject. The fade can end early when killWhenOffscreen
  * is set and the object leaves a camera's padded viewport. OnDestroy reports to whoever set
  * OnGhostDestroyed, which is how the emitter drops the ghost from its list.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 
 public class AfterimageGhost : MonoBehaviour
@@ -26,58 +25,81 @@
 
     public Action<AfterimageGhost> OnGhostDestroyed;
     
-    Coroutine _fadeCo;
+    // Fade state lives in fields and advances from Update, so spawning a ghost allocates no
+    // coroutine.
+    Transform _tr;
+    Camera _cam;
+    Color _c;
+    float _t;
+    bool _done;
     
     void OnEnable()
     {
         if (sr == null) sr = GetComponent<SpriteRenderer>();
-        _fadeCo = StartCoroutine(Fade());
+        _tr = transform;
+        _c = sr.color;
+        _c.a = startAlpha;
+        sr.color = _c;
+        _t = 0f;
+        _done = false;
+
+        // The camera is resolved once when the fade starts; a later change to Camera.main is not
+        // seen.
+        _cam = cullCamera != null ? cullCamera : Camera.main;
+
+        // The first step runs right away, as the first pass of a coroutine would.
+        Step();
     }
 
     public void ForceKill()
     {
-        if (_fadeCo != null) StopCoroutine(_fadeCo);
+        _done = true;
         // Unity's overloaded null check is false once this component has been destroyed, so a
         // repeated kill does not call Destroy again.
         if (this != null) Destroy(gameObject);
     }
     
-    IEnumerator Fade()
+    void Update()
     {
-        var c = sr.color;
-        c.a = startAlpha;
-        sr.color = c;
+        if (!_done) Step();
+    }
 
-        float t = 0f;
-        
-        // The camera is resolved once when the fade starts; a later change to Camera.main is not
-        // seen.
-        var cam = cullCamera != null ? cullCamera : Camera.main;
+    void Step()
+    {
+        // With life 0 or less, the first step already finds the time used up and the ghost is
+        // destroyed on the spot.
+        if (_t >= life)
+        {
+            Finish();
+            return;
+        }
 
-        // With life 0 or less, the loop never runs and the ghost is destroyed on the spot.
-        while (t < life)
+        float dt = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        _t += dt;
+
+        if (killWhenOffscreen && _cam != null)
         {
-            float dt = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
-            t += dt;
+            var vp = _cam.WorldToViewportPoint(_tr.position);
+            float p = cullPadding;
+            if (vp.z < 0f || vp.x < -p || vp.x > 1f + p || vp.y < -p || vp.y > 1f + p)
+            {
+                Finish();
+                return;
+            }
+        }
 
-            if (killWhenOffscreen && cam != null)
-            {
-                var vp = cam.WorldToViewportPoint(transform.position);
-                float p = cullPadding;
-                if (vp.z < 0f || vp.x < -p || vp.x > 1f + p || vp.y < -p || vp.y > 1f + p)
-                    break;
-            }
+        // With life 0.2 and t 0.1, u is 0.5; the default EaseInOut curve gives 0.5 there, so
+        // the alpha is 0.7 × 0.5 = 0.35.
+        float u = Mathf.Clamp01(_t / life);
+        _c.a = startAlpha * alphaOverLife.Evaluate(u);
+        sr.color = _c;
+    }
 
-            // With life 0.2 and t 0.1, u is 0.5; the default EaseInOut curve gives 0.5 there, so
-            // the alpha is 0.7 × 0.5 = 0.35.
-            float u = Mathf.Clamp01(t / life);
-            c.a = startAlpha * alphaOverLife.Evaluate(u);
-            sr.color = c;
-
-            yield return null;
-        }
-        // 수명이 다했거나, 화면 밖으로 나가서 break 된 경우 파괴
-        if (this != null) Destroy(gameObject);
+    void Finish()
+    {
+        // 수명이 다했거나, 화면 밖으로 나간 경우 파괴
+        _done = true;
+        Destroy(gameObject);
     }
     
     void OnDestroy()
